The hint value of a statement is meant to be its first number, but some first numbers are lost. If that number is at or beyond the lower end of the int range, or too large for an int, the entry can still look empty, and a later operand is taken as the hint value instead. The first number must always win. Out-of-range numbers should be held to the nearest int limit and not-a-number should count as zero. Fractions are still cut off, operands reach the stack unchanged, and a newly assigned entry can still take a value.

WriteObject has two jobs for a number: it pushes the number on OperandStack, and it stores the first one as the hint value. It decides what "first" means by asking the entry itself. While hintState.GetValue() equals int.MinValue, the entry counts as empty and the number is stored, cast to int. So int.MinValue does double duty, as the mark for "nothing stored yet" and as a value the cast can produce.

That overlap is the fault. The number -2147483648 is a legal int and casts exactly to int.MinValue. Storing it leaves the entry just as it was, and the next number passes the same test and replaces it. With operands -2147483648 and then 7, the present lines end with a hint value of 7, which is the second number. Nothing signals this, because both numbers still reach the stack as they should.

The cast makes the overlap wider than that one number. Converting a double that does not fit into an int has no specified result in C# in an unchecked context, and on many runtimes it comes out as int.MinValue. For 3000000000 followed by 5, the present code can therefore store the mark, treat the entry as empty and finish with 5. On a runtime that converts differently the same data gives another answer. A hint value should depend neither on the platform nor on the second operand.

I want the interpreter to remember for itself whether the first number has been seen. A private bool does this, and it is set the first time a number passes through, whatever the number converts to. The alternative suggested by the existing check is to keep the mark and move any colliding value up to int.MinValue + 1. It needs less state, but it stores a number that the data does not contain, and it keeps the rule that a stored value decides whether storing is allowed. The flag leaves -2147483648 as it is.

The conversion needs its own repair, since the flag alone would only preserve an unspecified result. I put it in a small static helper that returns int.MaxValue for anything at or above that limit, int.MinValue for anything at or below the lower one, and zero for NaN. Everything between goes through the same cast as now, so 12.7 still becomes 12. NaN has to be tested explicitly because it fails both comparisons and would fall through to the cast. I doubt that a number operand is ever NaN, but zero is a harmless answer and completes the rule.

The flag has to follow the entry wherever the entry is replaced. Reset creates a new ColorEntry, so the flag is cleared there, and it must happen before base.Reset(), because the base class may well start reading operands from inside that call. The CurrentHintState setter is the other place. Today a caller can assign a fresh entry and the next number is stored in it; if the flag stayed set, that number would be ignored. Clearing it in the setter keeps this working, and assigning null still does no more than it does now.

I keep the int.MinValue comparison as a second condition inside the first-number path. An entry assigned through the setter may already carry a value, and at present such a value is not overwritten. Dropping the comparison would change that. It now only answers whether the entry arrived with a value and no longer whether a number has gone by, so a collision there does no harm: the flag is set right afterwards.

With the new lines, -2147483648 and then 7 leaves the hint value at -2147483648, and 3000000000 followed by 5 leaves it at 2147483647. In both cases the stack holds the two original doubles, since the push uses the unconverted number. One limit remains: code that reads int.MinValue from an entry as "no value" cannot tell a stored lower limit from an empty entry. That is already so for a statement with this single number, and changing it would mean changing ColorEntry. FontProgramReader takes the entry from CurrentHintState, whose type and getter stay the same.

Tests should pin the two sequences above, with both the hint value and the stack contents checked. I would add a first number far below the range followed by an ordinary one, NaN followed by an ordinary one, and 12.7 to hold the truncation. Two more cases guard the flag: a number written after Reset is stored again, and so is one written after a fresh entry is assigned, while an assigned entry that already has a value keeps it.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Interprets a data block token by token with number, text and byte operators, pushing numeric
 /// operands onto a stack and recording hint data in a ColorEntry. ReadToken tags the hint kind Stem
-/// or Generic from each token's text, while WriteObject stores the first number as the hint value
-/// and any byte or text data as the hint's data.
+/// or Generic from each token's text, while WriteObject stores the first number, held to the int
+/// range, as the hint value and any byte or text data as the hint's data.
 /// </summary>
 internal sealed class StackInterpreter : ReadCheckedBase, IInterpreter {
  private ColorEntry hintState;
+ // True once a number has been seen for the current hint state, whatever its value was.
+ private bool hintValueTaken;
  private System.Collections.Generic.List<byte> consumedBytes;
  private System.Collections.Generic.Stack<double> operandStack;
 
@@ -22,7 +24,11 @@
 
  public ColorEntry CurrentHintState {
   get { return hintState; }
-  set { hintState = value; }
+  set {
+   hintState = value;
+   // The assigned entry has seen no number yet, so the next one counts as its first.
+   hintValueTaken = false;
+  }
  }
 
  public override void Reset() {
@@ -30,6 +36,8 @@
   // state and consumed bytes.
   operandStack = new System.Collections.Generic.Stack<double>();
   hintState = new ColorEntry();
+  // Cleared before base.Reset so that any number read from there on counts as the first.
+  hintValueTaken = false;
   consumedBytes = new System.Collections.Generic.List<byte>();
   base.Reset();
  }
@@ -53,14 +61,39 @@
   base.Accept(index);
  }
 
+ // Stores the first number seen for the current hint state and ignores all later ones. The flag
+ // decides this, because int.MinValue can itself be the first number.
+ private void RecordHintValue(double value) {
+  if (hintValueTaken) {
+   return;
+  }
+  // An entry that was assigned with a value already in it keeps that value.
+  if (hintState.GetValue() == int.MinValue) {
+   hintState.SetValue(ToHintValue(value));
+  }
+  hintValueTaken = true;
+ }
+
+ // Truncates any fraction, so 12.7 becomes 12. Numbers outside the int range are held to the
+ // nearest limit and NaN becomes 0, since a plain cast has no specified result for them.
+ private static int ToHintValue(double value) {
+  if (double.IsNaN(value)) {
+   return 0;
+  }
+  if (value >= int.MaxValue) {
+   return int.MaxValue;
+  }
+  if (value <= int.MinValue) {
+   return int.MinValue;
+  }
+  return (int)value;
+ }
+
  public override void WriteObject(object operand) {
   NumberOperator number = operand as NumberOperator;
   if (number != null) {
-   // While the value is still int.MinValue the first number is stored; the cast truncates any
-   // fraction, so 12.7 becomes 12.
-   if (hintState.GetValue() == int.MinValue) {
-    hintState.SetValue((int)number.GetValue());
-   }
+   RecordHintValue(number.GetValue());
+   // The stack receives the number as read, without truncation or limits.
    OperandStack.Push(number.GetValue());
   } else {
    BytesOperator bytes = operand as BytesOperator;
